The number-display component for text labels has its logic spread out and repeated. Two places store the shown number and redraw the label: the Value setter and the per-frame roll in Update. The end of a roll clears the rolling flag twice. Formatting builds the same prefix, number and postfix sequence in two parallel branches, so it is easy to change one branch and forget the other.

Please consolidate this so that showing a number and formatting it each happen in one place. Labels, slider values and roll-up timing must stay exactly as they are today.

The component has two ways of putting a number on screen. The Value setter stores the number in original, copies it into target, clears rolling and writes Format(original) into the cached Text. When a roll is active, Update does part of the same work by hand. It assigns the lerped number to original and writes Format(original) into text.text. Then, once the gap is below 0.00001, it calls Value = target and sets rolling = false again. The Value setter has already cleared that flag, so the second assignment does nothing. The distance check also reads the Value getter, which only returns original, so what it compares is indirect.

The duplicated pair "set original, redraw the label" is the part most likely to drift apart. A future change could alter how the label is written, for example by adding a guard or extra output. Someone would then have to remember that Update writes the label separately from the setter. I want a single private helper that takes a number, stores it as original and writes its formatted form into the Text. The Value setter calls it after resetting target and rolling. Update calls it with the lerped number.

I considered routing Update through the Value setter for every frame, since that setter already does both jobs. That fails because the setter also sets target to the new number and clears rolling. The very first frame would end the roll with the label showing only one step of movement. So the shared piece has to be smaller than the setter: just storing and drawing, with none of the roll bookkeeping. The snap at the end of a roll stays a call to Value = target, which correctly resets everything. The redundant rolling = false after it goes away. The check compares original directly, because that is the field just written.

Format has the same shape. It first picks the first FormatRange whose open interval contains the number. In the null branch it appends val.ToString(DefaultFormat) and DefaultPostfix. In the other branch it appends (val / cur.Divisor).ToString(cur.Formatter) and cur.Postfix. Both branches produce prefix, then a formatted number, then a postfix. The only difference is where the divisor, format string and postfix come from. I resolve those three choices up front: the number to show (val itself, or val divided by the range's Divisor), the format string and the postfix. Then a single expression builds the result. The range lookup and its comment stay as they are, because the first-match rule is still what decides the output.

With the branches gone, the StringBuilder no longer earns its place. It only ever receives two appends after the prefix it starts with, so plain string concatenation of Prefix, the formatted number and the postfix is simpler. That removes the need for the System.Text import, which nothing else in the file uses. The other imports stay, since Linq still serves FirstOrDefault and System still serves Math.

Null handling needs care, because these fields are serialized strings that may never be set. Today new StringBuilder(null) starts empty and Append(null) adds nothing. String concatenation treats a null operand as empty, so a null Prefix, DefaultPostfix or range Postfix still contributes nothing. A null DefaultFormat or Formatter reaches double.ToString(string) exactly as before, because I pass the same value through. A range with Divisor 0 still divides by zero and formats infinity or NaN as it does now. I am not changing that here, because a refactor must not change output.

Take the two ranges the tests configure. The first is Min 1000, Max 1e6, Divisor 1000, "N1", "K". The second is Min 1e5, Max 1e9, Divisor 1e6, "N2", "M". For 2500, only the first range matches. Today the else branch gives 2.5 formatted with N1 plus "K", which is "2.5K" as the comment says. After the change the resolved number is 2.5, the format is "N1" and the postfix is "K", so the result is the same string. For 500000 both ranges contain the value. The first still wins, so the output stays the N1 form of 500 followed by "K", not "0.50M". For exactly 1000 no range matches, because both bounds are exclusive. The default format and postfix apply in both versions.

For rolling, take original 0, target 100 and Damping 0.1. Each frame the helper receives 10, then 19, then 27.1, and each step is stored and drawn just as the inline code does now. Later, once the remaining gap drops below 0.00001, Value = target snaps to 100 and clears rolling. In that frame the label is still written twice, first with the near value and then with the exact one, the same as today. After the rolling block, the slider keeps receiving the raw original cast to float. I am not moving that line into the helper, because it runs every frame whether or not a roll is active.

Callers see nothing new. Value, Target, Conditions, Prefix, the default fields and the public static Lerp keep their names and behaviour. The helper and the resolved format values are private. The Value setter's comment still holds, because it snaps, ends the roll and writes through the Text cached in Awake via the helper. The Update comment about snapping also remains accurate.

A test should pin down the formatted strings for a value inside the first range, a value where ranges overlap, a value exactly on a bound, and a value with no matching range and a null prefix. It should also check that setting Target with RollUp advances the label over several frames and then settles exactly on the target.

@@ -7,7 +7,6 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Text;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -66,11 +65,17 @@
         get { return original; }
         // Snaps immediately, ends any roll in progress and writes through the Text cached in
         // Awake, so it needs Awake to have run first.
-        set { original = value;
-            target = value;
+        set { target = value;
             rolling = false;
-            text.text = Format(original);
+            Show(value);
         }
+    }
+
+    // Stores the number as the one on screen and redraws the label with it.
+    private void Show(double val)
+    {
+        original = val;
+        text.text = Format(original);
     }
 
     void Awake()
@@ -82,15 +87,11 @@
     {
         if (rolling)
         {
-            original = Lerp(original, target, Damping);
-            text.text = Format(original);
+            Show(Lerp(original, target, Damping));
             // The lerp only approaches the target, so it snaps once within 0.00001 to end the
             // roll.
-            if (Math.Abs(Value - target) < 0.00001)
-            {
+            if (Math.Abs(original - target) < 0.00001)
                 Value = target;
-                rolling = false;
-            }
         }
         // The slider gets the raw number, not the formatted or divided one.
         if (Bar_Progress != null)
@@ -99,25 +100,16 @@
 
     private string Format(double val)
     {
-        StringBuilder value = new StringBuilder(Prefix);
-
         // The first matching range wins, so the list order matters when ranges overlap. Example:
         // Min 1000, Max 1000000, Divisor 1000, Formatter "N1" and Postfix "K" turn 2500 into
         // "2.5K".
         FormatRange cur = Conditions.FirstOrDefault(c => c.ContainsValue(val));
 
-        if (cur == null)
-        {
-            value.Append(val.ToString(DefaultFormat));
-            value.Append(DefaultPostfix);
-        }
-        else
-        {
-            value.Append((val / cur.Divisor).ToString(cur.Formatter));
-            value.Append(cur.Postfix);
-        }
+        double shown = cur == null ? val : val / cur.Divisor;
+        string format = cur == null ? DefaultFormat : cur.Formatter;
+        string postfix = cur == null ? DefaultPostfix : cur.Postfix;
 
-        return value.ToString();
+        return Prefix + shown.ToString(format) + postfix;
     }
 
     /// <summary>
